In DragonArmor, GetProperties spells out the same construction for every stat entry: translate the label, put a colon after it, build the ArmorProperty and append it to the list. This happens fourteen times, once each for the flat amount and the percentage of seven stats. The only real differences are buried in that boilerplate, so a wrong label, icon or value is easy to miss, and any change to how an entry is built must be made in every branch. Please remove the repetition. Entries, their order, labels, icons and effect strings must stay exactly as they are today.

GetProperties handles seven stats: life, defense, speed, load, melee_attack, ranged_attack and range. Each stat has one branch for its flat amount a and one for its fraction p, which makes fourteen branches. Every branch assigns a new ArmorProperty to the shared local p, passes it a translated label with a colon, an icon name and an effect string, and then calls propertyList.Add (p). Only four things vary between branches: the condition, the translation key, the icon name and the expression for the effect.

The cause of the awkwardness is that building an entry has no single home in this method. The colon after the label is a display rule, yet it is written fourteen times, and so is the pairing of construction with Add. If the label format ever changes, one forgotten branch leaves a single stat looking different from the rest. The local p also shares its name with the fraction field, so a branch such as the one for life.p uses p in two unrelated senses within a few lines.

The repetition has already let small differences creep in. The life.p branch puts string.Empty in front of its formatted percentage, while the other six percentage branches pass the result of ToString ("P2") directly. That difference has no effect on the string, but a reader has to stop and confirm it. When each branch is reduced to its condition and its three varying values, a difference of this kind stands out at once.

I want one private method, AddProperty, that takes the translation key, the icon name and the finished effect string. It translates the key, adds the colon, constructs the ArmorProperty and appends it to propertyList. Each branch then keeps its own condition and makes one call. The local variable p is no longer needed, so it goes away together with the confusion over its name.

The other obvious design is a method that receives a whole stat object and performs both the a check and the p check itself. That would reduce the method to seven calls and mention each key once instead of twice. I prefer to keep the conditions in GetProperties, because the rule that a value must be above zero, the order of flat amount before percentage, and the two different formats are what this method decides. The cost is that each key and icon name still appears in two adjacent calls, where a mismatch is easy to see.

Deriving the translation key from the icon name is tempting, but it does not work for every stat. For life, defense, speed and load the key is "common." followed by the icon name. However, melee_attack uses "common.melee-attack", ranged_attack uses "common.ranged-attack", and range uses "common.ranged". AddProperty therefore takes the key and the icon name as separate arguments, and both stay literal at the call site. That also keeps them searchable.

Take an armor whose life has a equal to 150 and p equal to 0.05, with every other stat at zero. Today the life.a branch builds an entry with the translation of "common.life" plus a colon, the icon "life" and the formatted form of 150. The life.p branch then builds a second entry with the same label and icon, and its effect is 0.05 in the P2 format, which is 5.00 with a percent sign spaced as the culture dictates. Under the new code the same two conditions hold, so AddProperty runs twice with those values and the list holds the same two entries in the same order.

For a second example, take an armor where only range is set, with a equal to 0 and p equal to 0.1. The range.a condition is false, so nothing is added for the flat amount. The range.p condition is true, and today's code adds one entry with the translation of "common.ranged" plus a colon, the icon "range" and 10.00 as a percentage. The new call passes "common.ranged", "range" and the same formatted value, so the result is one identical entry.

The conditions themselves do not change, so zero and negative values are skipped as they are now. The early return for an empty armor also stays ahead of all the branches, so AddProperty is never reached in that case. The comment about a stat with both values above zero producing two entries with the same label and icon remains true and needs no rewording.

I keep the string.Empty prefix in front of PrivetorUtilities.Utils.FormattedNumber for the flat amounts. FormattedNumber probably returns a string already, but I have not checked its return type, and the concatenation guarantees that AddProperty receives one. For life.p I drop the prefix, because ToString ("P2") plainly returns a string. One subtle shift is that the number is now formatted before the label is translated, because the effect is an argument to AddProperty. Neither call should depend on the other, so this probably cannot be noticed.

Callers need no change. DropArmorItem reads the result of GetProperties as a list of DragonArmor.ArmorProperty, and both the signature and the element type stay as they are. AddProperty is private because it only makes sense while GetProperties is filling propertyList. Exposing it would let other code append entries that belong to no stat of the armor.

A test should pin down the output rather than the new method. The most useful case gives all seven stats distinct positive values for both a and p, then checks that fourteen entries come back in the present order, each with the expected name, iconName and effectString. That would catch a swapped key or icon, which is the main risk when so many similar calls are rewritten. A second case with only fractions above zero should yield seven entries, and a third with every value at zero should yield an empty list. These checks need the translation lookup to be available, so they probably have to run with the game's language data loaded.

@@ -215,124 +215,75 @@
 			if (IsEmpty)
 				return propertyList;
 
-			ArmorProperty p;
-
 			// A stat with a = 0 and p = 0 adds nothing. A stat with both above zero adds two
 			// entries with the same label and icon.
 			if (life.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.life") + ":",
-					"life",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (life.a));
-				propertyList.Add (p);
+				AddProperty ("common.life", "life", string.Empty + PrivetorUtilities.Utils.FormattedNumber (life.a));
 			} // if
 		
 			if (life.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.life") + ":",
-					"life",
-					string.Empty + life.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.life", "life", life.p.ToString ("P2"));
 			} // if
 
 			if (defense.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.defense") + ":",
-					"defense",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (defense.a));
-				propertyList.Add (p);
+				AddProperty ("common.defense", "defense", string.Empty + PrivetorUtilities.Utils.FormattedNumber (defense.a));
 			} // if
 
 			if (defense.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.defense") + ":",
-					"defense",
-					defense.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.defense", "defense", defense.p.ToString ("P2"));
 			} // if
 		
 			if (speed.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.speed") + ":",
-					"speed",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (speed.a));
-				propertyList.Add (p);
+				AddProperty ("common.speed", "speed", string.Empty + PrivetorUtilities.Utils.FormattedNumber (speed.a));
 			} // if
 		
 			if (speed.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.speed") + ":",
-					"speed",
-					speed.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.speed", "speed", speed.p.ToString ("P2"));
 			} // if
 		
 			if (load.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.load") + ":",
-					"load",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (load.a));
-				propertyList.Add (p);
+				AddProperty ("common.load", "load", string.Empty + PrivetorUtilities.Utils.FormattedNumber (load.a));
 			} // if
 		
 			if (load.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.load") + ":",
-					"load",
-					load.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.load", "load", load.p.ToString ("P2"));
 			} // if
 
 			if (melee_attack.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.melee-attack") + ":",
-					"melee_attack",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (melee_attack.a));
-				propertyList.Add (p);
+				AddProperty ("common.melee-attack", "melee_attack", string.Empty + PrivetorUtilities.Utils.FormattedNumber (melee_attack.a));
 			} // if
 		
 			if (melee_attack.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.melee-attack") + ":",
-					"melee_attack",
-					melee_attack.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.melee-attack", "melee_attack", melee_attack.p.ToString ("P2"));
 			} // if
 		
 			if (ranged_attack.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.ranged-attack") + ":",
-					"ranged_attack",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (ranged_attack.a));
-				propertyList.Add (p);
+				AddProperty ("common.ranged-attack", "ranged_attack", string.Empty + PrivetorUtilities.Utils.FormattedNumber (ranged_attack.a));
 			} // if
 		
 			if (ranged_attack.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.ranged-attack") + ":",
-					"ranged_attack",
-				ranged_attack.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.ranged-attack", "ranged_attack", ranged_attack.p.ToString ("P2"));
 			} // if
 
 			if (range.a > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.ranged") + ":",
-					"range",
-					string.Empty + PrivetorUtilities.Utils.FormattedNumber (range.a));
-				propertyList.Add (p);
+				AddProperty ("common.ranged", "range", string.Empty + PrivetorUtilities.Utils.FormattedNumber (range.a));
 			} // if
 		
 			if (range.p > 0) {
-				p = new ArmorProperty (
-					PrivetorUtilities.DI18n.T ("common.ranged") + ":",
-					"range",
-					range.p.ToString ("P2"));
-				propertyList.Add (p);
+				AddProperty ("common.ranged", "range", range.p.ToString ("P2"));
 			} // if
 
 
 			return propertyList;
+		}
+
+		/// <summary>
+		/// Appends one entry to propertyList. labelKey is a translation key, and the translated
+		/// label gets a ":" at the end.
+		/// </summary>
+		private void AddProperty (string labelKey, string iconName, string effect)
+		{
+			propertyList.Add (new ArmorProperty (PrivetorUtilities.DI18n.T (labelKey) + ":", iconName, effect));
 		}
 
 
